On the music selection screen, hiding the layout turns off the unlock effect, the start effect and the highlight on the chosen difficulty. If the difficulty is refreshed while the layout is still hidden, the highlight comes back on by itself, floating over a screen whose other effects are off. The highlight should stay dark until the layout is shown again, then appear on whichever difficulty is current by then. The plain and background parts of the difficulty entries should still follow the choice meanwhile. With the layout showing, or never yet hidden, nothing should change.

The difficulty row is made of menu entries with three objects each: normal, selected and bg. ShowDifficultEffect turns on selected and bg for the entry at the stored index, turns its normal off, and does the reverse for the other entries. OnHideLayout goes the other way for one part only: it switches off selected on entries 0, 1 and 2, next to the unlock and start effects, and leaves normal and bg as they are.

The trouble is that hiding is a one-off action and not a state. Once OnHideLayout returns, nothing in the view remembers that the layout is hidden. ShowDifficultEffect looks only at difficult, so any call to it puts the highlight straight back. It is public, and RefreshDifficult calls it every time, so there are two ways to reach this without the layout ever being shown.

Take a concrete case. The stored index is 0, the layout is showing, and OnHideLayout runs, so every selected object is off. Then RefreshDifficult(1) arrives. Under the present lines menus[1].selected goes on, menus[1].normal goes off and menus[1].bg goes on, while menus[0] gets normal on, selected off and bg off. The row is lit for entry 1, yet unlockEffect and startEffect are still inactive, which is exactly the mix that hiding the layout is meant to prevent.

With the change, the same sequence leaves menus[1].selected off. The other five values come out as before: menus[1] shows bg without normal, and menus[0] shows normal without bg. When OnShowLayout runs later, it applies the difficulty effect again from the stored index, and menus[1].selected is lit at that point, together with the other two effects.

So the view needs to remember whether the layout is hidden. I keep that in a private bool, isLayoutHidden, set at the start of OnHideLayout and cleared at the start of OnShowLayout. Clearing it early matters, because the highlight is reapplied later in the same method and has to find the flag already false. Setting it early in OnHideLayout means that anything which refreshes the row while the rest of the hiding runs cannot relight it either.

I phrase the flag as hidden and not as shown on purpose. A bool field starts out false, so before any layout call the view counts as not hidden, and a RefreshDifficult during first setup lights the chosen entry just as it does today. A flag meaning shown would start false as well and would darken the row until the first OnShowLayout, which is a change nobody wants here and would rest on the order in which the base class calls things.

The simplest alternative is to return early from ShowDifficultEffect when the layout is hidden. That does keep the highlight off, but it also freezes normal and bg on the old entry. In the example above, entry 0 would keep its bg and entry 1 its normal although the stored index is already 1, so whatever of the row remains on screen would show the wrong choice. Only the selected object belongs to the hidden effects, so only that one should wait.

Another option is to test the state indirectly, for instance by asking whether unlockEffect is active. I don't like that: it ties the difficulty row to an unrelated object, and if that effect is ever switched for another reason the row would follow it silently. Leaving it to callers is no better. The scene calls RefreshDifficult with its selected difficulty and shouldn't have to know which child objects the view has put away.

To keep the rule in one spot I put the three SetActive calls for an entry into a small private method, SetMenuState, which takes the entry and whether it is the chosen one. normal and bg depend only on that choice, and selected depends on the choice and on the layout not being hidden. ShowDifficultEffect then calls it once for the chosen entry and once for each other entry in the loop, so the condition cannot be present in one branch and missing in another.

The failure behaviour of ShowDifficultEffect has to stay put. Today an index outside menus throws on the first access, before the loop touches anything. I still handle menus[difficult] ahead of the loop, so a bad index throws at the same point and leaves the other entries alone. Folding everything into a single loop would be shorter, but it would quietly accept a bad index, and that is a different decision from the one at hand.

On the hiding side, the three separate lines for entries 0, 1 and 2 become HideDifficultEffect, a loop up to MenuType.Max. Max is 3, so it covers the same three entries and still touches only selected. It sits beside ShowDifficultEffect, where the two halves of the effect can be read together. The remark on the enum says that Max serves only as the bound in ShowDifficultEffect, which stops being true, so it has to name both loops. The notes on the stored index and on RefreshDifficult also promise a light that now depends on the layout, and they need the same correction.

One consequence deserves a check. If the screen is hidden and shown again as a whole, the highlight now waits for OnShowLayout instead of coming back with the first RefreshDifficult. I think that is right, because OnHideLayout switches the unlock and start effects off too, and OnShowLayout is where they come back on. A path that never reaches OnShowLayout would probably already look broken for those effects. It is still worth confirming in the running scene that every entry to the screen ends in that call.

Repeated calls are harmless. Two OnHideLayout calls in a row leave the flag true and selected off, and two OnShowLayout calls leave it false and light the same entry. Several refreshes while hidden simply move the stored index along, and the last one wins when the layout returns: RefreshDifficult(1) followed by RefreshDifficult(2) ends with only menus[2].selected lit, with no flash of entry 1 on the way.

A test should build the view with three menu entries and check all three objects of each. The main case is hide, refresh to 1, and expect every selected object off while normal and bg already point at entry 1; then show the layout and expect menus[1].selected on and the other two off. A second case calls ShowDifficultEffect directly while hidden and expects no highlight. A third refreshes to 2 on a fresh view with no layout call at all and expects menus[2].selected on, which pins down that first setup is unaffected.

@@ -2,9 +2,12 @@
  * Drives the music selection screen: it shows and hides its child views together, switches the
  * touch lock and the layout effects, and turns button callbacks into EVENT values through DoEvent.
  * The chosen difficulty index is stored in difficult. RefreshDifficult writes it, and
- * ShowDifficultEffect reads it to light one entry of menus and dim the rest. Toggle changes raise
- * the Difficult event only after the first RefreshDifficult call has set isInit.
- * ShowDifficultEffect indexes menus up to MenuType.Max, so menus needs at least three entries.
+ * ShowDifficultEffect reads it to light one entry of menus and dim the rest. While the layout is
+ * hidden, the choice can still move between entries, but no selected object is lit until
+ * OnShowLayout runs. Toggle changes raise the Difficult event only after the first
+ * RefreshDifficult call has set isInit.
+ * ShowDifficultEffect and HideDifficultEffect index menus up to MenuType.Max, so menus needs at
+ * least three entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,10 +75,16 @@
 		/// </summary>
 		bool isInit;
 		/// <summary>
-		/// Index of the chosen difficulty. It starts at 0, so ShowDifficultEffect lights menus[0]
-		/// if it runs before any RefreshDifficult call.
+		/// Index of the chosen difficulty. It starts at 0, so ShowDifficultEffect treats menus[0]
+		/// as the chosen entry if it runs before any RefreshDifficult call.
 		/// </summary>
 		int difficult;
+		/// <summary>
+		/// True from OnHideLayout until the next OnShowLayout. SetMenuState keeps the selected
+		/// objects off during that time. It starts out false, so a RefreshDifficult call made
+		/// before any layout call lights the chosen entry at once.
+		/// </summary>
+		bool isLayoutHidden;
 
 		public SelectMusicMainView SelectMusicMain
 		{
@@ -132,11 +141,16 @@
 		}
 
 		/// <summary>
-		/// OnHideLayout turns off every selected object, so the difficulty highlight is applied
-		/// again here from the stored index.
+		/// OnHideLayout turns off every selected object and keeps them off, so the difficulty
+		/// highlight is applied again here from the stored index. That index may have changed
+		/// while the layout was hidden.
 		/// </summary>
 		public override void OnShowLayout()
 		{
+			// This must be cleared before ShowDifficultEffect runs below, or the chosen entry
+			// would stay dark.
+			isLayoutHidden = false;
+
 			unlockEffect.gameObject.SetActive(true);
 			startEffect.gameObject.SetActive(true);
 
@@ -150,18 +164,19 @@
 		}
 
 		/// <summary>
-		/// Only the selected objects are switched off; normal and bg keep their state until
-		/// ShowDifficultEffect runs again.
+		/// Only the selected objects are switched off, and they stay off until OnShowLayout;
+		/// normal and bg keep their state until ShowDifficultEffect runs again.
 		/// </summary>
 		public override void OnHideLayout()
 		{
+			// Set first, so that a refresh arriving from here on cannot light an entry again.
+			isLayoutHidden = true;
+
 			unlockEffect.gameObject.SetActive(false);
 			startEffect.gameObject.SetActive(false);
 
 			// 난이도 선택 이펙트
-			menus[0].selected.SetActive(false);
-			menus[1].selected.SetActive(false);
-			menus[2].selected.SetActive(false);
+			HideDifficultEffect();
 
 			if (selectMusicInfo.isActiveAndEnabled)
 			{
@@ -229,7 +244,8 @@
 
 		/// <summary>
 		/// Example: RefreshDifficult(2) calls Refresh(true) on slot 2 and Refresh(false) on the
-		/// other slots, then lights menus[2].
+		/// other slots, then makes menus[2] the chosen entry. Its selected object is lit at once
+		/// if the layout is not hidden, and otherwise when OnShowLayout runs.
 		/// </summary>
 		public void RefreshDifficult(int index)
 		{
@@ -241,20 +257,20 @@
 					selectMusicMain.DifficultView[i].Refresh(i == index);
 				}
 			}
+			// Safe while the layout is hidden: normal and bg move to the new entry, and the
+			// selected object waits for OnShowLayout.
 			ShowDifficultEffect();
 			isInit = true;
 		}
 
 		/// <summary>
 		/// 난이도 별 선택된 메뉴와 선택되지 않은 메뉴의 이펙트 켜짐/꺼짐 처리
+		/// While the layout is hidden, only normal and bg follow the stored index.
 		/// </summary>
 		public void ShowDifficultEffect()
 		{
 			// difficult must be a valid index into menus, or this throws before the loop runs.
-			menus[difficult].selected.SetActive(true);
-			menus[difficult].normal.SetActive(false);
-			menus[difficult].bg.SetActive(true);
-
+			SetMenuState(menus[difficult], true);
 
 			// The loop covers indices 0 to 2; entries past MenuType.Max are left untouched.
 			for (int i=0; i< (int)MenuType.Max; ++i)
@@ -264,10 +280,32 @@
 					continue;
 				}
 
-				menus[i].normal.SetActive(true);
+				SetMenuState(menus[i], false);
+			}
+		}
+
+		/// <summary>
+		/// Switches off the selected object of every entry and leaves normal and bg alone, so
+		/// the row still shows which difficulty is chosen.
+		/// </summary>
+		void HideDifficultEffect()
+		{
+			for (int i=0; i< (int)MenuType.Max; ++i)
+			{
 				menus[i].selected.SetActive(false);
-				menus[i].bg.SetActive(false);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Puts one entry into its chosen or its plain state. normal and bg depend only on the
+		/// choice; selected is one of the layout effects, so it also needs the layout not to be
+		/// hidden.
+		/// </summary>
+		void SetMenuState(Menu menu, bool isChosen)
+		{
+			menu.selected.SetActive(isChosen && !isLayoutHidden);
+			menu.normal.SetActive(!isChosen);
+			menu.bg.SetActive(isChosen);
 		}
 
 		public void OnValueChanged(Toggle go)
@@ -343,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// Max equals 3 and serves only as the loop bound in ShowDifficultEffect.
+		/// Max equals 3 and serves only as the loop bound in ShowDifficultEffect and
+		/// HideDifficultEffect.
 		/// </summary>
 		enum MenuType : int
 		{
